Refreshing the rewards panel while it is open only works if the current tab's list has exactly as many entries as when the tab was opened. If the list has grown, or the grid holds another tab's items, the refresh fails partway. If it has shrunk, leftover rows keep showing old rewards. The sign page also hides the backdrop behind its make-up text when nothing is owed and never brings it back. A refresh should leave any of the four pages looking as if just opened, with the right rows, layout and make-up strip. Tab handlers and scrolling to the current entry must keep working.

Each of the four pages has two code paths. The ShowPage methods clear the grid, create one item per entry, set the layout and scroll. The UpdatePage methods collect whatever items are under the grid with GetComponentsInChildren and call Init on them by position. The second path never creates or destroys anything, so it is only right when the list has the same length as when the first path ran, and when the first path for that same page was the last one to fill the grid.

The comment in UpdatePage1 says as much: the list must not have grown since ShowPage1 built the grid. Nothing enforces that. The lists belong to PLAYER and are read afresh on each refresh, so whether their length can move while the panel is open is decided elsewhere. The panel should follow the list it is given and not depend on a promise it cannot check.

Take a seven-day list that had seven entries when the tab opened and has eight at the refresh. Today items has length 7, the first seven Init calls succeed, and items[7] throws an IndexOutOfRangeException. The targetIndex assignment and the scroll after the loop never run. With the new lines GetRewardItem(7) finds rewardItems.Count equal to 7, creates an eighth item and returns it, and EndPage then lays the grid out again and scrolls.

The opposite case is quieter. If five level entries become four, the loop re-inits four items and stops, and the fifth row stays on screen with its old reward. Under the new lines the count passed to EndPage is 4, the grid still has five children, so the last child is destroyed, the item list is cut to match, and the layout is reapplied.

There is a third way to go wrong. OnInvalidate sets a toggle's value and then calls the matching update straight away, relying on the toggle's handler having already built the items. If that handler runs late, the grid is empty or holds another page's items. Sign items are ListItem_Welfare1 and the other pages look for ListItem_Welfare, so the array is probably empty and the first index throws. I want the update to notice that the grid is not its own and start over, so I record in gridPage which page filled it.

The sign page has a related fault. When ReparationDaySign is 0, both ShowPage2 and UpdatePage2 hide GetBtn2 and bulingBg and empty the text. When it is above 0, both show the button and set the text, but neither touches bulingBg. So after the panel has once seen 0, a later value of 2 gives the button and the text with no backdrop. With the new line in the positive branch of UpdatePage2, the same value of 2 turns the backdrop on as well, and the branch for 0 still hides it.

These faults share a cause, which is that opening and refreshing are written twice, so I prefer to merge them rather than patch four loops. Opening becomes: set the header, empty the grid, run the update. The update then has to cope with an empty grid, a full one, or one that is slightly off, and the strip code for pages 1 and 2 lives in one place each. A bounds check in each loop would stop the exception but would drop the new entries silently, which is worse than useless on a rewards screen.

Another option is to have every refresh clear the grid and rebuild. It is shorter, but it destroys and recreates every row each time a reward is claimed, even though the usual refresh changes only the contents of rows. Keeping the rows and adjusting only the tail retains the cheap path the present code has for the common case, where nothing is created, destroyed or repositioned.

I do not want to ask the PLAYER lists for a count, because these lines only ever walk them with foreach. Counting while walking is enough: GetRewardItem and GetSignItem hand out the item for a position and create it when the position equals the number already held. Two small methods serve better than one generic one, since I would have to guess the type constraint on UI.CreateListItem.

Trimming goes through the grid's children from the end, with DestroyImmediate, for the same reason ClearGrid uses it: childCount drops at once and the following Reposition does not see the old row. This assumes each created item is one child appended last. The present matching by hierarchy order already leans on items being appended in order, so the only new assumption there is one child per item.

Layout needs care. SetGridLayout and Reposition run on every opening today, even for an empty list, and never on a refresh. I keep that for opening by having ClearGrid raise gridChanged unconditionally, and creation and trimming raise it too. EndPage then applies the sign layout for page 2 and the single-column one for the others, and lowers the flag. A refresh with unchanged length leaves the layout alone, as now.

The four ShowPage methods stay public, parameterless and under their names, because the toggles probably bind to them in the prefab. Their else branches still re-enable the tab label. The header values are carried over exactly, including the bg1 background for the sign page and bgUpdate for the rest. qrlbTitle is switched on for page 1 by the header and then settled by UpdatePage1 according to ReparationDaySeven. Elsewhere in the program a widget fetches this panel and calls ShowOnline, which is untouched.

The scroll target is still read from the PLAYER getter after the items are initialised, since it is evaluated as the argument to EndPage once the loop is done. If a toggle handler opens a page and an update follows immediately, the second pass finds gridPage already matching and reuses the rows. DoSVPos then starts twice, just as it does now when both paths run in succession, so that is no worse.

A test should open a page with a given list, change the list, invalidate, and compare the child count and contents with a freshly opened panel, for growth, shrinkage, an empty list and an unchanged one. It should also call an update while the grid holds another page's items, in particular between the sign page and a reward page. For the strip, it should go from ReparationDaySign 0 to a positive value and check that the button, text and backdrop all come back.

@@ -2,9 +2,10 @@
  * Runs a four-tab rewards panel that shows each tab's entries as list items in one shared
  * scrolling grid. Each tab is fed by its own PLAYER list: seven-day, sign, level or online
  * entries. On open, InitTab decides which tabs are visible and turns one on, and that toggle's
- * change calls the matching ShowPage method. ShowPage clears the grid, builds fresh items, sets
- * the layout and starts DoSVPos to scroll to the index PLAYER reports. OnInvalidate refreshes a
- * page in place through the UpdatePage methods, or opens the page named by TargetPage. Two buttons
+ * change calls the matching ShowPage method. ShowPage sets the header, clears the grid and runs
+ * the page's UpdatePage method, which fits the grid's items to the PLAYER list, redoes the layout
+ * if items came or went, and starts DoSVPos to scroll to the index PLAYER reports. OnInvalidate
+ * runs the same UpdatePage methods, or opens the page named by TargetPage first. Two buttons
  * confirm before calling PLAYER.Reissue or PLAYER.ReSign, and closing turns the current toggle off
  * and hides the panel.
  */
@@ -41,10 +42,27 @@
     private UISprite mBg;
 
     /// <summary>
-    /// Item index DoSVPos scrolls to; each page sets it from its PLAYER index getter just before
-    /// starting the coroutine.
+    /// Item index DoSVPos scrolls to; EndPage sets it from the page's PLAYER index getter just
+    /// before starting the coroutine.
     /// </summary>
     private int targetIndex;
+
+    /// <summary>
+    /// Items now in the grid, in list order. The sign page fills signItems and the other three
+    /// fill rewardItems; the grid is shared, so at most one of the two is in use at a time.
+    /// </summary>
+    private List<ListItem_Welfare> rewardItems = new List<ListItem_Welfare>();
+    private List<ListItem_Welfare1> signItems = new List<ListItem_Welfare1>();
+
+    /// <summary>
+    /// Page number, 1 to 4, whose items are in the grid, or 0 after the grid was cleared.
+    /// </summary>
+    private int gridPage;
+
+    /// <summary>
+    /// Set when items were created or destroyed, so EndPage knows to lay the grid out again.
+    /// </summary>
+    private bool gridChanged;
 
     //查看7天奖励，请求按天显示奖励页面
     public int TargetPage = -1;
@@ -96,8 +114,8 @@
             // TargetPage is one-based, so TargetPage 1 gives index 0 and refreshes page 1; the tab
             // is forced visible even if InitTab hid it.
             int index = TargetPage - 1;
-            // The refresh only re-inits items already in the grid, so the page's items must
-            // already have been built by its ShowPage method.
+            // The refresh below builds whatever items are missing, so it does not matter whether
+            // the toggle has already run the page's ShowPage method.
             togAry[index].gameObject.SetActive(true);
             togAry[index].value = true;
             if (index == 0)
@@ -226,40 +244,8 @@
         // both switching on and switching off.
         if (UIToggle.current.value)
         {
-            curTog = UIToggle.current;
-            // The tab's text label is hidden while its tab is selected and re-enabled in the else
-            // branch when the tab turns off.
-            mLabels["Tab1"].enabled = false;
-            mSprites["Title"].spriteName = "qrlb";
-            qdjlTitle.gameObject.SetActive(false);
-            mLabels["djlbTitle"].gameObject.SetActive(false);
-            mLabels["zxlbTitle"].gameObject.SetActive(false);
-            mBg.spriteName = "bgUpdate";
-            // Old items are removed first because the grid is shared by all four pages.
-            ClearGrid();
-            foreach (Welfare7Days data in PLAYER.reward7DaysList)
-            {
-                ListItem_Welfare item = UI.CreateListItem<ListItem_Welfare>(grid, Vector3.zero);
-                item.Init(data);
-            }
-            if (PLAYER.ReparationDaySeven > 0)
-            {
-                qrlbTitle.gameObject.SetActive(true);
-                // NGUI colour tags wrap the localized text and the day count separately, so the
-                // count renders in its own colour inside the sentence.
-                mLabels["BuLing1"].text = string.Format("[57443c]" + TEXT.LABEL(5113) + "[-]", "[ff4a4a]" + PLAYER.ReparationDaySeven + "[-]");
-                mLabels["Desc"].text = PLAYER.RestTime;
-            }
-            else
-            {
-                qrlbTitle.gameObject.SetActive(false);
-            }
-            SetGridLayout(true);
-            // Layout is applied after the items exist so Reposition places them with the new cell
-            // sizes.
-            grid.GetComponent<UIGrid>().Reposition();
-            targetIndex = PLAYER.GetWelfare7DaysIndex();
-            StartCoroutine(DoSVPos());
+            OpenPage(1, "qrlb", "bgUpdate");
+            UpdatePage1();
         }
         else
         {
@@ -279,56 +265,23 @@
         {
             qrlbTitle.gameObject.SetActive(false);
         }
-        // Items are matched to list entries by position, so the list must not have grown since
-        // ShowPage1 built the grid.
-        ListItem_Welfare[] items = grid.GetComponentsInChildren<ListItem_Welfare>();
-        int index = 0;
+        // Items are matched to list entries by position; missing ones are created on the way and
+        // EndPage drops those beyond the end of the list.
+        BeginPage(1);
+        int count = 0;
         foreach (Welfare7Days data in PLAYER.reward7DaysList)
         {
-            items[index++].Init(data);
-        }
-
-        targetIndex = PLAYER.GetWelfare7DaysIndex();
-        StartCoroutine(DoSVPos());
+            GetRewardItem(count++).Init(data);
+        }
+        EndPage(count, PLAYER.GetWelfare7DaysIndex());
     }
 
     public void ShowPage2()
     {
         if (UIToggle.current.value)
         {
-            curTog = UIToggle.current;
-            mLabels["Tab2"].enabled = false;
-            mSprites["Title"].spriteName = "qdjl";
-            qrlbTitle.gameObject.SetActive(false);
-            qdjlTitle.gameObject.SetActive(true);
-            mLabels["djlbTitle"].gameObject.SetActive(false);
-            mLabels["zxlbTitle"].gameObject.SetActive(false);
-            mBg.spriteName = "bg1";
-            ClearGrid();
-            foreach (WelfareSign data in PLAYER.rewardSignList)
-            {
-                ListItem_Welfare1 item = UI.CreateListItem<ListItem_Welfare1>(grid, Vector3.zero);
-                item.Init(data);
-            }
-
-            mLabels["qdCnt"].text = PLAYER.SignTitle;
-
-            if (PLAYER.ReparationDaySign > 0)
-            {
-                mSprites["GetBtn2"].gameObject.SetActive(true);
-                mLabels["BuLing2"].text = string.Format("[57443c]" + TEXT.LABEL(5114) + "[-]", "[ff4a4a]" + PLAYER.ReparationDaySign + "[-]");
-            }
-            else
-            {
-                mSprites["GetBtn2"].gameObject.SetActive(false);
-                // With nothing to make up, the button, text and its background are all hidden.
-                mLabels["BuLing2"].text = string.Empty;
-                mSprites["bulingBg"].gameObject.SetActive(false);
-            }
-            SetGridLayout(false);
-            grid.GetComponent<UIGrid>().Reposition();
-            targetIndex = PLAYER.GetWelfareSignIndex();
-            StartCoroutine(DoSVPos());
+            OpenPage(2, "qdjl", "bg1");
+            UpdatePage2();
         }
         else
         {
@@ -340,8 +293,11 @@
     {
         mLabels["qdCnt"].text = PLAYER.SignTitle;
 
+        // With nothing to make up, the button, text and its background are all hidden, so all
+        // three have to be brought back once there is something again.
         if (PLAYER.ReparationDaySign > 0)
         {
+            mSprites["bulingBg"].gameObject.SetActive(true);
             mSprites["GetBtn2"].gameObject.SetActive(true);
             mLabels["BuLing2"].text = string.Format("[57443c]" + TEXT.LABEL(5114) + "[-]", "[ff4a4a]" + PLAYER.ReparationDaySign + "[-]");
         }
@@ -351,40 +307,21 @@
             mLabels["BuLing2"].text = string.Empty;
             mSprites["bulingBg"].gameObject.SetActive(false);
         }
-        // Re-inits the sign items in order, assuming their count still matches
-        // PLAYER.rewardSignList.
-        ListItem_Welfare1[] items = grid.GetComponentsInChildren<ListItem_Welfare1>();
-        int index = 0;
+        BeginPage(2);
+        int count = 0;
         foreach (WelfareSign data in PLAYER.rewardSignList)
         {
-            items[index++].Init(data);
-        }
-        targetIndex = PLAYER.GetWelfareSignIndex();
-        StartCoroutine(DoSVPos());
+            GetSignItem(count++).Init(data);
+        }
+        EndPage(count, PLAYER.GetWelfareSignIndex());
     }
 
     public void ShowPage3()
     {
         if (UIToggle.current.value)
         {
-            curTog = UIToggle.current;
-            mLabels["Tab3"].enabled = false;
-            mSprites["Title"].spriteName = "djlb";
-            qdjlTitle.gameObject.SetActive(false);
-            qrlbTitle.gameObject.SetActive(false);
-            mLabels["djlbTitle"].gameObject.SetActive(true);
-            mLabels["zxlbTitle"].gameObject.SetActive(false);
-            mBg.spriteName = "bgUpdate";
-            ClearGrid();
-            foreach (WelfareLevel wLevel in PLAYER.rewardLevelList)
-            {
-                ListItem_Welfare item = UI.CreateListItem<ListItem_Welfare>(grid, Vector3.zero);
-                item.Init(wLevel);
-            }
-            SetGridLayout(true);
-            grid.GetComponent<UIGrid>().Reposition();
-            targetIndex = PLAYER.GetWelfareLevelIndex();
-            StartCoroutine(DoSVPos());
+            OpenPage(3, "djlb", "bgUpdate");
+            UpdatePage3();
         }
         else
         {
@@ -394,39 +331,22 @@
 
     void UpdatePage3()
     {
-        // Page 3 reuses ListItem_Welfare, so this finds whatever items the last ShowPage built.
-        ListItem_Welfare[] items = grid.GetComponentsInChildren<ListItem_Welfare>();
-        int index = 0;
+        // Page 3 uses the same item type as pages 1 and 4; BeginPage keeps their items apart.
+        BeginPage(3);
+        int count = 0;
         foreach (WelfareLevel wLevel in PLAYER.rewardLevelList)
         {
-            items[index++].Init(wLevel);
-        }
-        targetIndex = PLAYER.GetWelfareLevelIndex();
-        StartCoroutine(DoSVPos());
+            GetRewardItem(count++).Init(wLevel);
+        }
+        EndPage(count, PLAYER.GetWelfareLevelIndex());
     }
 
     public void ShowPage4()
     {
         if (UIToggle.current.value)
         {
-            curTog = UIToggle.current;
-            mLabels["Tab4"].enabled = false;
-            mSprites["Title"].spriteName = "zxjl";
-            qdjlTitle.gameObject.SetActive(false);
-            qrlbTitle.gameObject.SetActive(false);
-            mLabels["djlbTitle"].gameObject.SetActive(false);
-            mLabels["zxlbTitle"].gameObject.SetActive(true);
-            mBg.spriteName = "bgUpdate";
-            ClearGrid();
-            foreach (WelfareOnline time in PLAYER.rewardOnlineList)
-            {
-                ListItem_Welfare item = UI.CreateListItem<ListItem_Welfare>(grid, Vector3.zero);
-                item.Init(time);
-            }
-            SetGridLayout(true);
-            grid.GetComponent<UIGrid>().Reposition();
-            targetIndex = PLAYER.GetWelfareOnlineIndex();
-            StartCoroutine(DoSVPos());
+            OpenPage(4, "zxjl", "bgUpdate");
+            UpdatePage4();
         }
         else
         {
@@ -436,15 +356,14 @@
 
     void UpdatePage4()
     {
-        // Same in-place refresh as page 3, driven by PLAYER.rewardOnlineList.
-        ListItem_Welfare[] items = grid.GetComponentsInChildren<ListItem_Welfare>();
-        int index = 0;
+        // Same refresh as page 3, driven by PLAYER.rewardOnlineList.
+        BeginPage(4);
+        int count = 0;
         foreach (WelfareOnline time in PLAYER.rewardOnlineList)
         {
-            items[index++].Init(time);
-        }
-        targetIndex = PLAYER.GetWelfareOnlineIndex();
-        StartCoroutine(DoSVPos());
+            GetRewardItem(count++).Init(time);
+        }
+        EndPage(count, PLAYER.GetWelfareOnlineIndex());
     }
 
     IEnumerator DoSVPos()
@@ -469,12 +388,102 @@
         yield return new WaitForEndOfFrame();
     }
 
+    /// <summary>
+    /// Sets the header of the page whose toggle was just turned on and empties the grid. The
+    /// page's UpdatePage method has to follow to fill it.
+    /// </summary>
+    void OpenPage(int page, string title, string background)
+    {
+        curTog = UIToggle.current;
+        // The tab's text label is hidden while its tab is selected; the ShowPage method enables
+        // it again when the tab turns off.
+        mLabels["Tab" + page].enabled = false;
+        mSprites["Title"].spriteName = title;
+        // UpdatePage1 hides qrlbTitle again if there is nothing to make up.
+        qrlbTitle.gameObject.SetActive(page == 1);
+        qdjlTitle.gameObject.SetActive(page == 2);
+        mLabels["djlbTitle"].gameObject.SetActive(page == 3);
+        mLabels["zxlbTitle"].gameObject.SetActive(page == 4);
+        mBg.spriteName = background;
+        ClearGrid();
+    }
+
+    /// <summary>
+    /// Claims the shared grid for a page, removing the items another page left in it.
+    /// </summary>
+    void BeginPage(int page)
+    {
+        if (gridPage != page)
+        {
+            ClearGrid();
+            gridPage = page;
+        }
+    }
+
+    ListItem_Welfare GetRewardItem(int index)
+    {
+        // Pages ask for positions in ascending order, so at most one item is missing per call.
+        if (index == rewardItems.Count)
+        {
+            rewardItems.Add(UI.CreateListItem<ListItem_Welfare>(grid, Vector3.zero));
+            gridChanged = true;
+        }
+        return rewardItems[index];
+    }
+
+    ListItem_Welfare1 GetSignItem(int index)
+    {
+        if (index == signItems.Count)
+        {
+            signItems.Add(UI.CreateListItem<ListItem_Welfare1>(grid, Vector3.zero));
+            gridChanged = true;
+        }
+        return signItems[index];
+    }
+
+    /// <summary>
+    /// Drops the items beyond count, lays the grid out if its items changed and scrolls to index.
+    /// </summary>
+    void EndPage(int count, int index)
+    {
+        while (grid.childCount > count)
+        {
+            DestroyImmediate(grid.GetChild(grid.childCount - 1).gameObject);
+            gridChanged = true;
+        }
+        if (rewardItems.Count > count)
+        {
+            rewardItems.RemoveRange(count, rewardItems.Count - count);
+        }
+        if (signItems.Count > count)
+        {
+            signItems.RemoveRange(count, signItems.Count - count);
+        }
+
+        if (gridChanged)
+        {
+            // Layout is applied after the items exist so Reposition places them with the new cell
+            // sizes. Only the sign page uses the multi-column layout.
+            SetGridLayout(gridPage != 2);
+            grid.GetComponent<UIGrid>().Reposition();
+            gridChanged = false;
+        }
+
+        targetIndex = index;
+        StartCoroutine(DoSVPos());
+    }
+
     void ClearGrid()
     {
         // DestroyImmediate removes the child at once, so childCount drops each pass. The following
-        // Reposition and GetComponentsInChildren calls then no longer see the old items.
+        // Reposition call then no longer sees the old items.
         while (grid.childCount > 0)
             DestroyImmediate(grid.GetChild(0).gameObject);
+        rewardItems.Clear();
+        signItems.Clear();
+        gridPage = 0;
+        // Set even if the grid was already empty, so a page always gets its own layout.
+        gridChanged = true;
     }
 
     void OnGet1Click(GameObject go)
